Validating the complement dialog can lose the user's input without a word. If the document's row no longer exists, or its type number is not one the dialog can save, nothing is written, yet the window closes exactly as after a successful save. Ratings can also be typed for documents whose type never stores them. We want the window to close on validation only after a real save. Otherwise it should say that nothing was saved and stay open. Ratings should be editable only for types 2 and 3, the rate only for type 3. What each type saves stays the same.

The validate handler treats "nothing happened" and "saved" as the same outcome. Each case loads its row with FirstOrDefault and does its work inside a test that mydoc is not null. When the test fails, control falls to the break, leaves the using block and reaches this.Close(). The only path that keeps the window open is an exception, and a missing row does not raise one.

Take type 1 with document id 42, where that row was deleted while the dialog was open. Today the query on fcommandes gives null, the block is skipped and the window closes, so the description just typed is gone and the user has every reason to think it was stored. With the new handler the same input shows a message that the document was not found and nothing was saved, and the handler returns before Close, so the text is still on screen.

An unhandled type number ends the same way. With type 4 no case matches and there is no default, so the switch does nothing and the window closes. The callers I know of pass 1, 2, 3, 5 and 6 together with the id of the matching entity, so this is not a path users hit now. It is a trap for whoever opens the dialog from a new kind of document, though, and a default branch with its own message makes the mistake obvious on the first try.

The third loss is quieter. The constructor fills the rating editors only for types 2 and 3, but it does nothing to the editors for the other types. If someone enters 4, 3 and 5 on a type 1 document, the save case copies description and modalitereglementid and ignores the ratings. The layout might already hide those editors; that has to be checked in the markup, but nothing in the constructor does so, and disabling them is harmless in either case.

For the first two problems I could add an else with a message to each of the six cases. That means six copies of the same text on top of six copies of the same assignments, and the next type added would probably miss one of them. Apart from the rating and rate fields that types 2 and 3 add, the cases really differ only in which set they query and which key they compare, so I prefer to let the switch do just that and keep a single null check, a single copy and a single save after it.

Once copying is shared, the handler needs to know which fields belong to which type. The constructor already asks the same two questions, whether the type has ratings and whether it has a rate, with literal comparisons. I put each answer in a small private property, avecvalorisation and avectauxrs, and use them in both places. That way the editors a user can fill and the values validation stores cannot drift apart, which is the actual cause of the rating problem.

The fields written per type must not move. Type 3 writes description, tauxrs, modalitereglementid, the three ratings and valomoyenne. Type 2 writes the same without tauxrs. Types 1, 0, 5 and 6 write only description and modalitereglementid. With avectauxrs true for 3 alone and avecvalorisation true for 2 and 3, the shared code produces exactly those sets. The order of two assignments changes for type 3, but they are plain copies ahead of a single SaveChanges, so that should have no effect on the row.

The guards around the optional fields matter for more than tidiness. mydoc is dynamic, so assigning valodelai to an entity without such a property would fail at run time rather than at compile time. I have to assume the entities for types 1, 0, 5 and 6 may lack those properties, and the shared code must never touch them there. I keep mydoc dynamic because the entities show no common base in this handler, and inventing an interface for them would spread the work into the model.

I also keep the explicit Modified state as it is. The row is tracked by the same context that loaded it, so setting the state is arguably unnecessary, but it makes SaveChanges update every column and dropping it would change what is sent to the database. That is a separate question from the one here, so one call replaces six and its comment moves along with it.

Both new exits are returns from inside the using block. The context is still disposed on the way out, and this.Close() sits after the block, so it is skipped. Definite assignment works out as well: every case assigns mydoc, and the default returns, so the compiler accepts the null check after the switch without an initial value. If the save throws, the existing catch still shows the exception message and the window stays open.

In the constructor I only ever switch editors off. Writing IsEnabled straight from the property would look shorter, but it would also force the editors on for types 2 and 3 and could override a setting made in the markup, for example on txtvalorisation, which shows a computed average. Disabling only when the type has no ratings leaves types 2 and 3 as they are today.

The rate gets the same treatment. For every type but 3 the constructor hides lbtauxrs, and tauxrs is not saved. Whether txttauxrs sits inside that element or beside it has to be checked; if it sits beside it, a user could still type a rate that goes nowhere. Disabling txttauxrs in the same branch covers both layouts. The assignment for type 3 stays untouched, and so does the empty catch that follows it, because a failure while loading is a different matter from a failure to save.

The messages are in French, as the labels and names here are, and they go through DXMessageBox, which the handler already uses. I use two texts rather than one because the causes differ: a missing row is something the user can understand and act on, while an unsupported type points at the calling code. Both state plainly that nothing was saved. Comments that describe the window closing in these cases become false, so they need rewriting, including the summary at the top.

A test should pin down the outcome per type. For 0, 1, 2, 3, 5 and 6 with an existing row, validation saves the listed fields and closes; a type 2 row rated 4, 3 and 5 must come back with those ratings. With an id that matches no row, and with type 4, the database is unchanged, a message appears and the window is still open. On opening, the rating editors must be disabled for 0, 1, 5 and 6, and txttauxrs for everything but 3.

@@ -1,9 +1,11 @@
 /*
  * Edits the extra fields of one stored document, picked by a type number and an id. The
  * constructor fills the editors from the entity on the dynamic view model, loads the
- * payment-modality list from its own database context, and shows rating values for types 2 and 3
- * and the rate field only for type 3. The validate handler opens a second context, loads the row
- * from the set matching the type number, copies the editor values onto it, saves and closes.
+ * payment-modality list from its own database context, shows rating values for types 2 and 3 and
+ * disables those editors for the others, and shows the rate field only for type 3. The validate
+ * handler opens a second context, loads the row from the set matching the type number, copies the
+ * editor values onto it, saves and closes; when there is no row to save to, it says so and the
+ * window stays open.
  * Changes to a rating editor recompute the average shown in txtvalorisation, guarded by a flag
  * against nested runs.
  */
@@ -27,6 +29,24 @@
         private dynamic Myviewmodel;
         private int Mytypeid;
         private Int64 Mydocumentid;
+
+        /// <summary>
+        /// True for the types that store the three ratings and their average. Both the editors and
+        /// the save rely on it, so a rating can only be typed where it is also saved.
+        /// </summary>
+        private bool avecvalorisation
+        {
+            get { return Mytypeid == 3 || Mytypeid == 2; }
+        }
+
+        /// <summary>
+        /// True for the only type that stores its own rate.
+        /// </summary>
+        private bool avectauxrs
+        {
+            get { return Mytypeid == 3; }
+        }
+
         /// <summary>
         /// Reads the starting values from _Myviewmodel.Entity rather than the database, so the
         /// dialog shows what the caller holds in memory; the id and type number are kept for the
@@ -62,9 +82,17 @@
                 txtmodalite.ValueMember = "modalitereglementid";
                 txtmodalite.DisplayMember = "libelle";
 
-                // Only types 2 and 3 load ratings; for the other types the editors keep their
-                // defaults and their save cases never read them.
-                if (Mytypeid == 3 || Mytypeid == 2)
+                // Types without ratings never save them, so their editors are disabled rather than
+                // left open for input that would be dropped.
+                if (!avecvalorisation)
+                {
+                    txtdelai.IsEnabled = false;
+                    txtqte.IsEnabled = false;
+                    txtqlt.IsEnabled = false;
+                    txtvalorisation.IsEnabled = false;
+                }
+
+                if (avecvalorisation)
                 {
                     txtdelai.EditValue = Myviewmodel.Entity.valodelai;
                     txtqte.EditValue = Myviewmodel.Entity.valoqte;
@@ -72,14 +100,16 @@
 
                 }
 
-                if (Mytypeid == 3)
+                if (avectauxrs)
                 {
                     txttauxrs.Value = Myviewmodel.Entity.tauxrs;
                 }
                 else
                 {
-                    // Only type 3 saves tauxrs, so the rate label is hidden for every other type.
+                    // Only type 3 saves tauxrs, so for every other type the rate label is hidden
+                    // and its editor takes no input.
                     lbtauxrs.Visibility = Visibility.Hidden;
+                    txttauxrs.IsEnabled = false;
                 }
                 
             }
@@ -107,98 +137,72 @@
                 // tracked only for this save and disposed afterwards.
                 using (var db = new departmentContext())
                 {
-                    // Types 3 and 2 also save ratings and the average, type 3 the rate as well; 1,
-                    // 0, 5 and 6 save only description and modality. Any other number matches no
-                    // case, so nothing is saved but the window still closes.
+                    // The switch only picks the set that holds the document; the values to copy are
+                    // decided once, after it.
                     switch (Mytypeid)
                     {
                         case 3:
                             mydoc = db.ffactures.Where(x => x.ffactureid == Mydocumentid).FirstOrDefault();
-                            // When no row has this id nothing is written, and the window still
-                            // closes without a message.
-                            if (mydoc != null)
-                            {
-                                mydoc.description = txtdescription.Text;
-                                mydoc.tauxrs= txttauxrs.Value;
-
-                                mydoc.modalitereglementid = Mymodaliteid;
-                                mydoc.valodelai = txtdelai.Value;
-                                mydoc.valoqte = txtqte.Value;
-                                mydoc.valoqualite = txtqlt.Value;
-                                mydoc.valomoyenne = txtvalorisation.Value;
-
-                                // Marking the entry Modified makes SaveChanges update every column
-                                // of the row, not just the ones assigned here.
-                                db.Entry(mydoc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                db.SaveChanges();
-                            }
                             break;
 
                         case 2:
                             mydoc = db.fbls.Where(x => x.fblid == Mydocumentid).FirstOrDefault();
-                            if (mydoc != null)
-                            {
-                                mydoc.description = txtdescription.Text;
-                                mydoc.modalitereglementid = Mymodaliteid;
-                                mydoc.valodelai = txtdelai.Value;
-                                mydoc.valoqte = txtqte.Value;
-                                mydoc.valoqualite = txtqlt.Value;
-                                mydoc.valomoyenne = txtvalorisation.Value;
-                                db.Entry(mydoc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                db.SaveChanges();
-                            }
                             break;
 
                         case 1:
                             mydoc = db.fcommandes.Where(x => x.fcommandeid == Mydocumentid).FirstOrDefault();
-                            if (mydoc != null)
-                            {
-                                mydoc.description = txtdescription.Text;
-                                mydoc.modalitereglementid = Mymodaliteid;
-                                
-                                db.Entry(mydoc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                db.SaveChanges();
-                            }
                             break;
 
                         case 0:
                             mydoc = db.fdeviss.Where(x => x.fdevisid == Mydocumentid).FirstOrDefault();
-                            if (mydoc != null)
-                            {
-                                mydoc.description = txtdescription.Text;
-                                mydoc.modalitereglementid = Mymodaliteid;
-
-                                db.Entry(mydoc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                db.SaveChanges();
-                            }
                             break;
 
                         case 5:
                             mydoc = db.fbrs.Where(x => x.fbrid == Mydocumentid).FirstOrDefault();
-                            if (mydoc != null)
-                            {
-                                mydoc.description = txtdescription.Text;
-                                mydoc.modalitereglementid = Mymodaliteid;
-
-                                db.Entry(mydoc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                db.SaveChanges();
-                            }
-                            break;
+                            break;
+
                         case 6:
                             mydoc = db.favoirs.Where(x => x.favoirid == Mydocumentid).FirstOrDefault();
-                            if (mydoc != null)
-                            {
-                                mydoc.description = txtdescription.Text;
-                                mydoc.modalitereglementid = Mymodaliteid;
-
-                                db.Entry(mydoc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                db.SaveChanges();
-                            }
-                            break;
-                    }
-                }
-                // Reached only when no exception was thrown; on an exception the message box shows
-                // and the window stays open for another try.
+                            break;
+
+                        default:
+                            DXMessageBox.Show("Type de document non pris en charge : rien n'a été enregistré.");
+                            return;
+                    }
+
+                    // No row has this id any more: leave the window open so that the typed values
+                    // are not lost.
+                    if (mydoc == null)
+                    {
+                        DXMessageBox.Show("Document introuvable : rien n'a été enregistré.");
+                        return;
+                    }
+
+                    mydoc.description = txtdescription.Text;
+                    mydoc.modalitereglementid = Mymodaliteid;
+
+                    // mydoc is dynamic, so the optional fields are only touched for the types that
+                    // store them.
+                    if (avectauxrs)
+                    {
+                        mydoc.tauxrs = txttauxrs.Value;
+                    }
+
+                    if (avecvalorisation)
+                    {
+                        mydoc.valodelai = txtdelai.Value;
+                        mydoc.valoqte = txtqte.Value;
+                        mydoc.valoqualite = txtqlt.Value;
+                        mydoc.valomoyenne = txtvalorisation.Value;
+                    }
+
+                    // Marking the entry Modified makes SaveChanges update every column of the row,
+                    // not just the ones assigned here.
+                    db.Entry(mydoc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                    db.SaveChanges();
+                }
+                // Reached only after a successful save; in every other case a message box shows and
+                // the window stays open.
                 this.Close();
             }
             catch (Exception dc) { DXMessageBox.Show(dc.Message); }
